When the services' account change fails on the database install page, the install is skipped, yet Next only retries the account (and only if a password was given) and closes the wizard. The database is then never installed, and the page's log does not say so. Next should carry out the skipped work, leave the page open so the result can be read, and close on a later click. After any skipped, failed or unexpectedly aborted run, Back should work and Next should be usable. The page should also keep reporting itself as loading until the install has ended.

The page does its work in one pass: it checks the connection, moves the services to the chosen account if there is one, and then installs. If the account change returns false, the pass enables Next, raises ButtonStatesChanged and returns before the install is reached. The comment there says this is so that OnNextClick can try the change again. That is half of a recovery, because the install that was skipped along with it is never taken up again.

OnNextClick repeats the account change only when a password has a length above zero and no earlier change succeeded, and after that the wizard closes. So even the good case, where the second attempt works, ends with services moved and started against a database this page has not installed or upgraded. Nothing on the page warns of it either, since the skip branch writes nothing to the log box.

The cause is that the page has no record of how its pass ended. _servicesAccountChanged answers one narrow question, whether the account was moved, and OnNextClick has to guess the rest from it. Another boolean would cover the skip, but I also need to tell a failed install from a finished one for the Back button, so a small private enum with Pending, Completed, Skipped and Failed fits better than two flags that can contradict each other.

With that, the button states follow from one value. IsBackButtonEnabled is a constant false today, which leaves a user with a wrong account or a broken upgrade no way to return within the wizard. I make it true for Skipped and Failed only. Going back in the middle of a pass would leave an install running behind another page, and after a completed one there is nothing to correct, so both of those keep Back disabled as it is now.

Setting the outcome, Next, IsLoading and the event together belongs in one method. At present the skip branch sets Next and raises the event without touching IsLoading, while the finally block of the install does all three by hand. SetInstallOutcome derives them: Pending means loading and no Next, anything else means not loading and Next enabled. It raises the event on whatever thread calls it, which for the end of a pass is the same background context the existing code raises it from.

Take an account chosen without a password, with services that are busy when the page loads. Under the present lines ChangeServicesAccountAsync(false) returns false, Next becomes enabled, and on the click Password?.Length > 0 is false for a null password, so no retry happens and the wizard closes with no install. Under the new lines the outcome is Skipped, the log box gains the account-failure text, and the click starts the whole pass again. If the services are free by then, the install runs and the outcome becomes Completed.

Now take the same failure with an eight-character password. Today the click calls ChangeServicesAccountAsync(true), and a success there still leads to a closed window and no install. With the new branch the click never reaches that condition, because Skipped is handled first and returns. The account is changed with services left stopped, exactly as on the first pass, and the install follows. How services come up after the install is then the same question as for a first pass that succeeds, so I introduce no new start rule for the retry.

I repeat the entire pass, including the connection check, rather than calling only the missing install. The user may wait some time before clicking, and the check already has a sensible answer to a lost connection: it navigates to the credentials page and the pass returns. In that case the outcome remains Pending and Next remains disabled on the page being left, which matches the first run.

The retry could close the window by itself once it succeeds, and I decide against it. The first pass finishes and waits for a click, so its log can be read, and a repeated pass deserves the same treatment. It also keeps OnNextClick simple: either it runs the pass and returns, or it goes on to the existing account condition and the close. The price is one more click after a recovery.

For a failed install I leave Next closing the wizard. An upgrade that threw may have got part of the way, and running it again from a button that has so far meant closing would be a surprise. Back is the deliberate route there. IsFinished also stays true; the wizard probably uses it to present the Next button, and what a changing value would do to it still has to be checked.

A double click needs care, because the pass runs on a pool thread. OnNextClick therefore sets Pending before it starts the task, synchronously on the UI thread, so the condition on Skipped no longer holds and the wizard is told that Next is off before any second click can be handled. Page_Loaded needs no such step, as the field starts at Pending, IsLoading starts true and Next starts false.

Starting the pass from two places means the Task.Run wrapper with its catch has to be shared, so it moves into StartInstallAsync. The catch only logs today, which leaves the page loading with Next disabled if, say, creating the driver throws. I let it set Failed as well, which enables both Back and Next. Inside the install itself the outcome starts as Failed and turns to Completed only on the line after InstallAsync returns, so whatever is thrown before that counts as a failure and the finally block reports it.

There is one more false signal. The finally block of ChangeServicesAccountAsync sets IsLoading to false, and on the normal path that happens right before the install starts, so the page claims to be idle during its longest step. Deriving the value from the outcome fixes this: it stays true while a pass is Pending and becomes false when the method is called directly from Next after a pass has ended. That makes the skip branch responsible for clearing it, which SetInstallOutcome does.

Tests should pin down the sequence with a fake account operation. When it reports busy first and Ok second, no install runs on load, Back and Next are enabled, one click runs the install exactly once without closing, and the next click closes. The same should hold for a null password. A throwing install should end with Back and Next enabled and IsLoading false, a completed one with Back disabled, and IsLoading should be true while the install is running after a successful account change. The constructor keeps its two parameters, so the prerequisites page, which passes a connection and the chosen account, is unaffected.

@@ -2,9 +2,11 @@
  * Runs the database install or upgrade when the page loads and closes the wizard window when Next
  * is clicked. Page_Loaded starts InstallDatabaseAsync on a thread-pool task. That task checks the
  * connection, optionally moves the services to the chosen account without starting them, then
- * installs while streaming upgrade notifications into LogText. OnNextClick repeats the account
- * change with services started, but only when a password was given and no earlier change
- * succeeded. The _servicesAccountChanged flag carries that outcome between the two paths.
+ * installs while streaming upgrade notifications into LogText. A pass that stays on this page ends
+ * in an InstallOutcome. When a failed account change skipped the install, OnNextClick runs the
+ * whole pass again instead of closing. Otherwise it repeats only the account change with services
+ * started, when a password was given and no earlier change succeeded, and then closes. The
+ * _servicesAccountChanged flag carries the result of the change between the two paths.
  */
 using CommonUiLibrary.Properties;
 using CommonUiLibrary.Tools;
@@ -50,7 +52,24 @@
 
         private readonly SelectedAccount _serviceAccount;
 
-        public bool IsBackButtonEnabled => false;
+        /// <summary>
+        /// Tells how the latest install pass ended. Pending covers a pass that has not ended yet.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            Pending,
+            Completed,
+            Skipped,
+            Failed
+        }
+
+        private InstallOutcome _installOutcome = InstallOutcome.Pending;
+
+        /// <summary>
+        /// Back is offered only after a pass that did not install the database. OnBackClick then
+        /// returns to the credentials page.
+        /// </summary>
+        public bool IsBackButtonEnabled => _installOutcome is InstallOutcome.Skipped or InstallOutcome.Failed;
         public bool IsFinished => true;
         public bool IsCancelButtonEnabled => false;
 
@@ -104,12 +123,22 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed here, and in that case the window is not closed.
+        /// Runs the install pass again when the last one skipped the install, and closes the window
+        /// otherwise. Any exception is swallowed here, and in that case the window is not closed.
         /// </summary>
         public async void OnNextClick()
         {
             try
             {
+                if (_installOutcome == InstallOutcome.Skipped)
+                {
+                    // Pending is set before the task starts, so a second click finds Next disabled.
+                    // The window stays open after the pass so that its log can be read.
+                    SetInstallOutcome(InstallOutcome.Pending);
+                    await StartInstallAsync();
+                    return;
+                }
+
                 // A null password makes the lifted comparison false, so no change is attempted.
                 // Here services are started afterwards, unlike the change made during install.
                 if (_serviceAccount.Password?.Length > 0 && !_servicesAccountChanged)
@@ -125,9 +154,17 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Running the install on a pool thread keeps the UI thread free to show progress.
-            // Because nothing awaits this task, exceptions are caught and logged inside it.
-            Task.Run(async () =>
+            // Nothing awaits this task, so StartInstallAsync handles exceptions itself.
+            _ = StartInstallAsync();
+        }
+
+        /// <summary>
+        /// Runs one install pass on a pool thread, which keeps the UI thread free to show progress.
+        /// Exceptions of the pass are logged inside the task and end the pass as failed.
+        /// </summary>
+        private Task StartInstallAsync()
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -136,28 +173,46 @@
                 catch (Exception ex)
                 {
                     log.Error("Unexpected error", ex);
+
+                    // Without an outcome the page would stay busy with Back and Next disabled.
+                    SetInstallOutcome(InstallOutcome.Failed);
                 }
             });
         }
 
+        /// <summary>
+        /// Stores the outcome and derives the button and loading states from it, then lets the
+        /// wizard re-read them.
+        /// </summary>
+        private void SetInstallOutcome(InstallOutcome outcome)
+        {
+            _installOutcome = outcome;
+            IsNextButtonEnabled = outcome != InstallOutcome.Pending;
+            IsLoading = outcome == InstallOutcome.Pending;
+            ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task InstallDatabaseAsync() // Task.Run ensure the WPFUI will be refreshed
         {
             IFennoNoDbManagement factory = FennoNoDbDriverFactory.Get(_databaseConnectionInfo);
 
             // On a failed check the callee has already navigated back to the credentials page.
-            // This return happens outside the try, so the finally block below does not run and
-            // Next stays disabled.
+            // This return happens outside the try, so the finally block below does not run, the
+            // outcome stays Pending and Next stays disabled.
             if (!await CheckDatabaseConnectionAsync(factory)) return;
 
             // The account change is only attempted when a Windows account was chosen. Services are
             // not started because the install follows, and a failed change skips the install
-            // entirely; Next is enabled so that OnNextClick can try the change again.
+            // entirely; the Skipped outcome makes OnNextClick run the whole pass again.
             if (_serviceAccount.WindowsAccount is not null && !await ChangeServicesAccountAsync(false))
             {
-                IsNextButtonEnabled = true;
-                ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+                AppendLogMessage(CommonUiLibrary.Properties.Resources.ServiceAccountChangeFailed);
+                SetInstallOutcome(InstallOutcome.Skipped);
                 return;
             }
+
+            // Only an install that returns normally turns this into Completed.
+            var outcome = InstallOutcome.Failed;
 
             try
             {
@@ -175,6 +230,7 @@
                     UpgradeOperationNotifier.OnUpgradeProcessCall += OnUpgradeProcess;
 
                     await InstallHelper.InstallAsync(null, true);
+                    outcome = InstallOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -200,9 +256,7 @@
                 });
 
                 Wizard.PreventClose = false;
-                IsNextButtonEnabled = true;
-                IsLoading = false;
-                ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+                SetInstallOutcome(outcome);
             }
         }
 
@@ -320,12 +374,13 @@
                 await Dispatcher.InvokeAsync(() =>
                 {
                     Cursor = Cursors.Arrow;
-                    IsLoading = false;
+                    // Within an install pass the page stays busy until the pass sets its outcome.
+                    IsLoading = _installOutcome == InstallOutcome.Pending;
                 });
             }
 
             // Storing the outcome stops OnNextClick from repeating a successful change. A failure
-            // leaves the flag false, so Next tries again when a password was given.
+            // within an install pass makes Next run the whole pass again, password or not.
             _servicesAccountChanged = retVal;
             return retVal;
         }
